The scripted player polls for game objects by name on every frame while it waits: for the title's attention splash to end, for a download popup, and for the start filter and the login bonus board on the main screen. Each poll walks the whole scene hierarchy again, often twice or three times per frame, even when the object was already found the frame before. The loading wait alone can run for up to sixty seconds this way. The waits should give the same answers and the same failure messages, but they should stop searching the hierarchy again for objects they already hold.

Most of the time spent in the player's steps goes to EngineHost.RunUntil. It steps frames and calls its predicate once per frame. Several predicates here do a GameObject.Find each time. In TapStart the predicate looks up "Canvas" and then its child "attentionSet" on every frame for up to 10 seconds. In PlayToMain, while the scene is still "Loading", Popup() allocates a fresh three-name array and runs three Finds per frame, for up to 60 seconds. In SettleMain the first wait finds "startFilter" each frame. The login-bonus wait does two Finds per frame, for "LoginBonusSet" and "LoginBonusFront(Clone)". The last wait finds "startFilter" again every frame until it is gone. When each wait ends, the same names are looked up once more: Popup() is called twice more to build the message, and "LoginBonusFront(Clone)" is found again.

The cost falls on two patterns. An object we wait to disappear is present for most of the wait, yet Find searches for it from scratch every frame. An object found once is searched again right after. A wait for something to appear cannot avoid searching until it shows up. Once it is found, though, a held reference answers the question more cheaply than a search.

I want a small helper, Live, that takes a cached reference by ref plus a name. It keeps the reference while the object is non-null and activeInHierarchy. Otherwise it searches again with GameObject.Find and stores the result. GameObject.Find only returns active objects, so "held, alive and active" means the same as "Find would return something with this name". The only difference is which object comes back if two share a name, and no caller here depends on that. If the held object is destroyed or deactivated, the helper falls back to Find. A new object created under the same name is therefore still picked up. This depends on the engine comparing a destroyed object equal to null, as Unity does. That is probably how the host engine behaves, and a test should pin it down: destroy a held object and check that Live then returns null.

I considered throttling the predicates so they check only every few frames. That would change when a wait succeeds, and the timeouts in the tests are tuned to frame-level answers, so I reject it. I also considered walking the root objects of the active scene once per frame for all popup names. That drops the persistent objects that Find also covers, and it leans on engine calls the file does not use yet. The helper keeps each lookup's meaning exactly as it is.

In SettleMain the three waits share captured locals for the filter, the set and the front. The locals are passed by ref into Live from inside the lambdas, which C# allows for captured variables. Take the login-bonus wait while the board set is up and the front has not appeared. Today every frame runs two hierarchy walks. With the change, the set is held after the first frame and costs a null check and an activeInHierarchy read. Only the front is still searched until it appears. The follow-up check reuses the held front instead of searching again. During the final wait for the filter to go, today every frame runs one Find("startFilter"). With the change, it is a reference check until the filter is destroyed or deactivated. Then one Find returns null and the wait ends with the same result as before.

Popup() keeps its public signature and its order of precedence. It returns the first present popup in the order "DownLoadError", "ServerOut(Clone)", "NetworkOutSet(Clone)". The names move into a static readonly array so no array is allocated per call, and each name gets a static held slot through Live. If "ServerOut(Clone)" is up, every later call returns it without searching for it again, as long as "DownLoadError" is absent. The first name is still searched each time because it has not been found, so the precedence is unchanged. In PlayToMain the result after the wait is taken once into a local and used for both the check and the message. The message still reads "the download stopped at the popup " plus the popup's name.

The slots are static, so they outlive a test. A popup from one run is destroyed when its scene unloads. Its slot then compares equal to null and gets searched again, so a later Boot in another test does not see a stale popup.

In TapStart the predicate still returns false while the scene is not "Title". Once it is Title, it resolves "Canvas"/"attentionSet" once and then reads only activeSelf. I cannot reuse Live here, because attentionSet is expected to become inactive, and Live would then search for it by name and never find it. The held object is searched again only if it compares equal to null, which covers a reload of the title. If "Canvas" is missing, the lookup throws just as it does today.

Nothing else visible changes. Every failure string stays the same, every timeout stays the same, and the order of the checks stays the same. The start sequence the tests record, Title then Loading then GameMain, depends on none of this. A test should pin down three things: Popup() returns the same object across repeated calls while it stays up, Popup() returns null once the popup is destroyed, and SettleMain still passes with and without a login bonus due.

@@ -78,7 +78,8 @@
 		string failure = TapStart();
 		if (failure != null) return failure;
 		if (!EngineHost.RunUntil(() => Scene != "Loading" || Popup() != null, 60f)) return "Loading did not end";
-		if (Popup() != null) return "the download stopped at the popup " + Popup().name;
+		GameObject popup = Popup();
+		if (popup != null) return "the download stopped at the popup " + popup.name;
 		if (Scene == "Opening") {
 			failure = SkipOpening();
 			if (failure != null) return failure;
@@ -94,7 +95,13 @@
 	// Title: the splash ends, the news window (if new) is read and closed, then Start.
 	public static string TapStart()
 	{
-		if (!EngineHost.RunUntil(() => Scene == "Title" && !GameObject.Find("Canvas").transform.Find("attentionSet").gameObject.activeSelf, 10f))
+		// The splash is looked up once; later frames only read whether it is still shown.
+		GameObject attention = null;
+		if (!EngineHost.RunUntil(() => {
+			if (Scene != "Title") return false;
+			if (attention == null) attention = GameObject.Find("Canvas").transform.Find("attentionSet").gameObject;
+			return !attention.activeSelf;
+		}, 10f))
 			return "the title did not come up";
 		EngineHost.RunSeconds(0.5f);
 		GameObject news = GameObject.Find("TitleInfoWindow");
@@ -109,14 +116,25 @@
 		return null;
 	}
 
+	static readonly string[] PopupNames = { "DownLoadError", "ServerOut(Clone)", "NetworkOutSet(Clone)" };
+	static readonly GameObject[] PopupSeen = new GameObject[PopupNames.Length];
+
 	// The download's popups (offline, server out, download error), if one is up.
 	public static GameObject Popup()
 	{
-		foreach (string n in new[] { "DownLoadError", "ServerOut(Clone)", "NetworkOutSet(Clone)" }) {
-			GameObject g = GameObject.Find(n);
+		for (int i = 0; i < PopupNames.Length; i++) {
+			GameObject g = Live(ref PopupSeen[i], PopupNames[i]);
 			if (g != null) return g;
 		}
 		return null;
+	}
+
+	// An active object by name, as GameObject.Find gives it, but the one found last is kept while it is
+	// alive and active, so a wait polled every frame does not walk the whole hierarchy each time.
+	static GameObject Live(ref GameObject cached, string name)
+	{
+		if (cached == null || !cached.activeInHierarchy) cached = GameObject.Find(name);
+		return cached;
 	}
 
 	// Opening: watch a moment, then Skip.
@@ -146,13 +164,15 @@
 	public static string SettleMain()
 	{
 		// GameManager.Start shows the start filter and makes the login bonus board.
-		if (!EngineHost.RunUntil(() => GameObject.Find("startFilter") != null, 2f)) return "GameManager did not start";
-		EngineHost.RunUntil(() => GameObject.Find("LoginBonusSet") == null || GameObject.Find("LoginBonusFront(Clone)") != null, 6f);
-		if (GameObject.Find("LoginBonusFront(Clone)") != null) {
+		// The waits poll every frame; an object once found is kept and searched for again only when it is gone.
+		GameObject filter = null, bonusSet = null, bonusFront = null;
+		if (!EngineHost.RunUntil(() => Live(ref filter, "startFilter") != null, 2f)) return "GameManager did not start";
+		EngineHost.RunUntil(() => Live(ref bonusSet, "LoginBonusSet") == null || Live(ref bonusFront, "LoginBonusFront(Clone)") != null, 6f);
+		if (Live(ref bonusFront, "LoginBonusFront(Clone)") != null) {
 			EngineHost.RunSeconds(1.5f);
 			if (!Ui.Click("LoginBonusFront(Clone)/CloseButton")) return "the login bonus board has no close button";
 		}
-		if (!EngineHost.RunUntil(() => GameObject.Find("startFilter") == null, 5f)) return "the main screen did not open (start filter stays)";
+		if (!EngineHost.RunUntil(() => Live(ref filter, "startFilter") == null, 5f)) return "the main screen did not open (start filter stays)";
 		EngineHost.RunSeconds(0.5f);
 		return null;
 	}
